Let plugins be added to or removed from the iOS plugin manager while it is delivering an event. Today that is forbidden: a plugin that registers a helper, or takes itself out, from its launch callback breaks the delivery, and plugins still waiting miss the event. Such changes should be accepted and take effect from the next event. Registration outside callbacks should behave as it does now.

AddPlugin and RemovePlugin change the shared plugins set directly, and DidFinishLaunchingWithOptions walks that same set with a foreach. The comment above the loop states the consequence: a plugin must not add or remove anything from inside a callback, because changing the HashSet makes the enumeration throw. That is an awkward limit for this class, since the launch callback is the natural moment for a plugin to bring in a helper or to decide it is not needed and withdraw.

Take a set holding A and B, with A visited first, and let A add C during launch. At present plugins.Add changes the set under the loop, so the step after A throws, B never hears about the launch, and the exception leaves a method marked with MonoPInvokeCallback, which is a bad place for one to escape. With the new behaviour the loop keeps walking the set of A and B it started with, B gets its call, and plugins then refers to a set of A, B and C, so C is served from the next event.

I get there by never modifying a set once it is in place: both methods copy the current set, change the copy and assign it to plugins. A foreach evaluates its source once, so a running delivery holds on to the old set without any change to the loop. The alternatives are to copy the set in front of every loop, or to queue changes and apply them after delivery. The first allocates on every event and has to be repeated for each kind of callback; the second needs a record of whether a delivery is running, including nested ones. Registrations are probably far rarer than events, so paying for the copy there is the better trade. The other dispatch methods probably loop over plugins in the same way and gain the same freedom, which is worth checking.

Removal needs a clear rule. If A removes B during launch, B is still in the set being walked and still receives that one event, then nothing afterwards. A plugin that releases resources when it is removed has to tolerate that last call, so the summary on RemovePlugin says so. Null is still ignored, and adding a plugin already present, or removing one that is absent, returns before any copy is made. This does not make simultaneous registration from several threads safe: two copies could overwrite each other, but changing a plain HashSet concurrently is not safe either, so I leave that alone.

The existing lifecycle tests add two plugins through Instance and remove them again, and those calls keep their signatures and their effect. New tests should pin down that a plugin adding another during launch does not stop the remaining ones from being called, that the newcomer sees only the following event, and that a plugin removing itself gets no further calls.

@@ -61,23 +61,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetLog(OnLog callback) { OnLogDelegate = callback; }
 
+        /// <summary>
+        /// May be called from inside a plugin callback. A plugin added while an event is being
+        /// delivered receives events from the next one on.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddPlugin(iOSPlugin plugin)
         {
             // Null is ignored; a plugin already in the set is not added twice.
-            if (plugin == null)
+            if (plugin == null || plugins.Contains(plugin))
                 return;
 
-            plugins.Add(plugin);
-        }
-
+            // Swap in a changed copy, so a delivery in progress keeps the set it started with.
+            HashSet<iOSPlugin> updated = new HashSet<iOSPlugin>(plugins);
+            updated.Add(plugin);
+            plugins = updated;
+        }
+
+        /// <summary>
+        /// May be called from inside a plugin callback. A plugin removed while an event is being
+        /// delivered can still receive that event, but none after it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemovePlugin(iOSPlugin plugin)
         {
-            if (plugin == null)
+            if (plugin == null || !plugins.Contains(plugin))
                 return;
 
-            plugins.Remove(plugin);
+            HashSet<iOSPlugin> updated = new HashSet<iOSPlugin>(plugins);
+            updated.Remove(plugin);
+            plugins = updated;
         }
 
 		/// <summary>
@@ -88,8 +101,8 @@
         [Manhattan.MonoPInvokeCallback(typeof(OnDidFinishLaunchingWithOptions))]
         static private void DidFinishLaunchingWithOptions(IntPtr application, IntPtr launchOptions)
         {
-            // Plugins must not be added or removed from inside a callback: changing the HashSet
-            // during this foreach makes the enumeration throw.
+            // Plugins may be added or removed from inside a callback: AddPlugin and RemovePlugin
+            // replace the HashSet instead of changing it, so this foreach finishes on the old one.
             foreach(iOSPlugin plugin in plugins)
             {
                 plugin.DidFinishLaunchingWithOptions(application, launchOptions);
